The selector that collects child key names quietly swallows repeated names. If the meta text lists the same child twice under a key such as "Requirements", the second entry disappears into the resulting set and nobody learns about it. That is usually a typo or a copy-paste slip in the meta text. Authors should be able to ask for a message on each repeated child name, with a severity they choose, just like the existing mandatory, non-empty and sealed checks. When this check is not requested, behaviour must stay exactly as it is today, including for the plain name-only form used by attributes.

Today `Select` looks up the subkey by `Name`. If the subkey is missing, it reports `IsMandatory` against the root when that is set and returns null. If the subkey is found, it reports `ShouldNotBeEmpty` when there are no child nodes. It then fills a `HashSet<string>` with the keys of the child nodes. The filling happens in two almost identical loops. One also calls `RegisterErrorOnAllChildNodes` for every child when `ShouldSubKeysSealed` is set. The other just adds keys.

The gap is in `hashSetResult.Add(node.Key)`. `HashSet.Add` returns false when the key is already present, and both loops ignore that result. A duplicated child key therefore vanishes without a trace. For a collection of names this almost always signals an authoring mistake in the meta text. Every other kind of problem this class can detect (missing subkey, empty subkey, children that are not sealed) can be turned into a registered message. Duplicates are the one case with no way to report.

I want a fourth optional inspection that works like the other three. When it is null, nothing is reported. When it is set, every child whose key was already seen gets a message registered through `reporter.RegisterMessage(MetaTextSelectionMode.Key, node, ...)`. That is the same call the class already makes for the empty check. The message points at the offending child node itself, not at the parent. That is the most useful location for the author, and it matches how the sealed check reports on the children. I add it as a property, `ShouldChildNamesBeUnique`, alongside `IsMandatory`, `ShouldNotBeEmpty` and `ShouldSubKeysSealed`.

For construction I considered adding a parameter to the existing four-argument constructor. Code elsewhere may already call that constructor, probably from attribute classes or from other selectors, so its signature must stay. Instead I add a five-argument constructor that does all the assignments. The four-argument one chains to it with null for the new inspection. The name-only constructor, which the attribute's `SubKeyChildNamesSelectorAttribute(string name)` uses, is left alone. Because the property has a public setter, it can also be set after construction, like the others. While I am in that doc block, I fill in the missing `shouldsubkeyssealed` parameter description, since the new constructor needs the same text.

The two loops in `Select` differed only in whether the sealed check runs. Adding a duplicate check to both would make the copies drift further apart. So I merge them into one loop over `nodeFinded.Nodes`. Each child's key is added to the set. If the add fails and the uniqueness inspection is set, a message is registered. Then, if `ShouldSubKeysSealed` is set, `RegisterErrorOnAllChildNodes` runs for that child as before. For each child, the sealed errors still come after its key has been recorded, and the sealed errors keep their order from child to child. The only new messages are the duplicate ones, and only when requested. The returned object is still a `HashSet<string>` with the same contents, so `ProductDescriptor`'s `[SubKeyChildNamesSelector("Requirements")]` field gets exactly what it gets now.

Here is an example. Take a "Requirements" node with children "Net", "Disk", "Net". Today the result is the set {Net, Disk}. No message is produced unless the sealed check fires on grandchildren. With the new inspection set, the result is the same set {Net, Disk}, plus exactly one message, registered on the third child, the second "Net". With children "Net", "Net", "Net" there would be two messages, one on each repeat, because every failed `Add` reports. That is what I want: each redundant line is marked once.

On edge cases, the comparison uses the default comparer of `HashSet<string>`, which is ordinal and case-sensitive. "Net" and "net" therefore count as different names, consistent with how the set already treats them. An empty subkey never reaches the loop with children, so the uniqueness check cannot fire there. Only `ShouldNotBeEmpty` applies, unchanged. A missing subkey returns null before any of this, so `IsMandatory` handling is untouched. If a child's key were null, `HashSet` accepts one null entry and a second null would be reported as a duplicate. That seems fair, though probably not reachable from parsed meta text.

The class summary describes which messages are registered and when, so it has to mention the new check. I add a sentence saying that repeated child names are reported only when the uniqueness inspection is set, and that the result still holds each name once.

A test should pin down several things. With duplicates and no uniqueness inspection, no extra messages appear and the set is deduplicated. With the inspection set, one message per repeated child is registered against that child node. Together with `ShouldSubKeysSealed`, both kinds of message appear. The four-argument constructor leaves the new property null.

@@ -11,6 +11,9 @@
   ///   сообщение соответствующее свойствам.
   ///   Если установленно свойство <see cref="ShouldNotBeEmpty"/> и не установлено свойство <see cref="IsMandatory"/>, 
   ///   то сообщение об об ошибке будет зарегистрированно только, если подключ найден.
+  /// Если установлено свойство <see cref="ShouldChildNamesBeUnique"/>, то для каждого дочернего узла, имя которого
+  ///   уже встречалось среди дочерних узлов подключа, регистрируется соответствующее сообщение.
+  ///   В результирующей коллекции каждое имя в любом случае присутствует один раз.
   /// </summary>
   public class SubKeyChildNamesSelector : IMetaTextSelector {
     /// <summary>
@@ -19,11 +22,25 @@
     /// <param name="name">Имя подключа</param>
     /// <param name="ismandatory">Объект проверки на обязательность наличия подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
     /// <param name="shouldnotbeempty">Объект проверки наличия непустого подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
-    public SubKeyChildNamesSelector(string name, Zalnovel.Meta.Inspection ismandatory, Zalnovel.Meta.Inspection shouldnotbeempty, Zalnovel.Meta.Inspection shouldsubkeyssealed) {
+    /// <param name="shouldsubkeyssealed">Объект проверки отсутствия вложенных узлов у дочерних узлов подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
+    public SubKeyChildNamesSelector(string name, Zalnovel.Meta.Inspection ismandatory, Zalnovel.Meta.Inspection shouldnotbeempty, Zalnovel.Meta.Inspection shouldsubkeyssealed)
+      : this(name, ismandatory, shouldnotbeempty, shouldsubkeyssealed, null) {
+    }
+
+    /// <summary>
+    /// Конструктор сложного объекта обработки данных с проверкой уникальности имён дочерних узлов.
+    /// </summary>
+    /// <param name="name">Имя подключа</param>
+    /// <param name="ismandatory">Объект проверки на обязательность наличия подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
+    /// <param name="shouldnotbeempty">Объект проверки наличия непустого подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
+    /// <param name="shouldsubkeyssealed">Объект проверки отсутствия вложенных узлов у дочерних узлов подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
+    /// <param name="shouldchildnamesbeunique">Объект проверки уникальности имён дочерних узлов подключа. Использует описатели <see cref="Zalnovel.Meta.Severity"/>.</param>
+    public SubKeyChildNamesSelector(string name, Zalnovel.Meta.Inspection ismandatory, Zalnovel.Meta.Inspection shouldnotbeempty, Zalnovel.Meta.Inspection shouldsubkeyssealed, Zalnovel.Meta.Inspection shouldchildnamesbeunique) {
       Name = name;
       IsMandatory = ismandatory;
       ShouldNotBeEmpty = shouldnotbeempty;
       ShouldSubKeysSealed = shouldsubkeyssealed;
+      ShouldChildNamesBeUnique = shouldchildnamesbeunique;
     }
 
     /// <summary>
@@ -42,15 +59,13 @@
         }
         // Объект результат!
         HashSet<string> hashSetResult = new HashSet<string>();
-        if (this.ShouldSubKeysSealed != null) {
-          foreach (MetaTextLine node in nodeFinded.Nodes) {
-            hashSetResult.Add(node.Key);
+        foreach (MetaTextLine node in nodeFinded.Nodes) {
+          // Повторное имя в коллекцию не попадает, но при необходимости о нём сообщается.
+          if (!hashSetResult.Add(node.Key) && (this.ShouldChildNamesBeUnique != null)) {
+            reporter.RegisterMessage(MetaTextSelectionMode.Key, node, this.ShouldChildNamesBeUnique);
+          }
+          if (this.ShouldSubKeysSealed != null) {
             reporter.RegisterErrorOnAllChildNodes(node, this.ShouldSubKeysSealed);
-          }
-        }
-        else {
-          foreach (var node in nodeFinded.Nodes) {
-            hashSetResult.Add(node.Key);
           }
         }
         return hashSetResult;
@@ -70,5 +85,7 @@
     public Zalnovel.Meta.Inspection ShouldNotBeEmpty { get; set; }
 
     public Zalnovel.Meta.Inspection ShouldSubKeysSealed { get; set; }
+
+    public Zalnovel.Meta.Inspection ShouldChildNamesBeUnique { get; set; }
   }
 }
